The invoice header stores its totals (sales, shipping, handling, tax, invoice amount, advance payment and amount due) as independent numbers, and its own documentation admits that nobody checks they agree. A mapped invoice can claim an invoice amount that is not the sum of its parts, or an amount due that ignores the advance payment, and nothing in the model can show this. The model should be able to work out the expected totals itself and report, in readable terms, every total that disagrees. Small rounding differences should be tolerated, and the header documentation should describe the totals as they really relate.

Today `InvoiceDataModel` is a plain property bag. `SalesAmount`, `ShippingAmount`, `HandlingAmount`, `TaxAmount`, `InvoiceAmount`, `AdvancePaymentAmount` and `InvoiceAmountDue` are all settable doubles with no relation between them, and the summary on `InvoiceAmountDue` says outright that its consistency with `InvoiceAmount` and `AdvancePaymentAmount` "is not checked here". The invoice is filled by the AutoMapper profile from `InvoiceModel`, so whatever the database row holds is passed through as it is. A row whose invoice total was typed by hand, or whose amount due was never reduced by a deposit, becomes an invoice that a trading partner receives without any warning.

What I want is for the header to know the two relations that define its totals. The invoice amount is the sum of sales, shipping, handling and tax. The amount due is the invoice amount less the advance payment. I expose each of these as a calculation, `CalculateInvoiceAmount` and `CalculateInvoiceAmountDue`, so callers can fill in or correct a total instead of only being told it is wrong. Then `GetTotalsDiscrepancies` compares each stored total with its calculated value and returns one sentence per mismatch. `HasConsistentTotals` is the yes-or-no shortcut for callers that only need to gate on it.

I make these methods, not computed properties. The class is the destination of a `CreateMap<InvoiceModel, InvoiceDataModel>()` configuration. Adding new members that look like data could draw the attention of mapping configuration validation, and a read-only property named like a total invites confusion with the stored one. Methods are ignored as destination members, so the mapping and the test that builds an invoice with an object initializer and reads `InvoiceNumber` keep working unchanged. I also leave the stored totals settable and do not recompute them on the fly. Suppliers sometimes send totals that legitimately differ by a rounding cent, and overwriting their numbers silently would be worse than reporting them.

Comparing doubles needs a tolerance. 0.1 + 0.2 is not exactly 0.3, and amounts built from line prices accumulate such noise. I use half of a hundredth, as a public constant `AmountTolerance` of 0.005, so any difference of at most half a cent counts as equal. The comparison lives in one private helper, `AmountsDiffer`. It is written as `!(Math.Abs(a - b) <= AmountTolerance)` instead of `Math.Abs(a - b) > AmountTolerance`. With the second form, a NaN in any total would make every comparison false, and a corrupt invoice would pass as consistent. With the negated form, NaN is reported as a discrepancy. Infinite values behave the same way, since infinity minus infinity is NaN.

The messages are formatted with `CultureInfo.InvariantCulture` and a `0.00` pattern. This keeps them identical on servers with different regional settings and makes them easy to assert in tests. That needs `System.Globalization`, which becomes the one new import. Two decimals fit the currencies this model normally carries. For currencies with other minor units the text is only descriptive, and the numeric check itself does not depend on the format.

I deliberately do not reconcile `SalesAmount` against `Items`. The line model's fields belong to `InvoiceItemDataModel`, and line-level pricing probably has its own conventions, such as extended price versus unit price times quantity. Guessing that here would tie the header to details it does not own. I also do not reject negative amounts, because `InvoiceType` may well describe credit memos, where negative totals are correct. The check is strictly about the two arithmetic relations the header itself defines.

An example shows the behaviour. Take sales 100, shipping 10, handling 2.5 and tax 8.75, with an invoice amount of 121.25, an advance payment of 20 and an amount due of 121.25. Today the object simply holds those numbers and nothing objects. With the new methods, `CalculateInvoiceAmount` gives 121.25, which matches, and `CalculateInvoiceAmountDue` gives 101.25. That differs from the stored 121.25 by 20, so `GetTotalsDiscrepancies` returns a single message: "InvoiceAmountDue 121.25 does not equal InvoiceAmount less AdvancePaymentAmount 101.25.". `HasConsistentTotals` returns false. If the amount due is 101.254 instead, the difference is 0.004, within the tolerance, and the list is empty.

The documentation has to follow. The class summary gains a sentence saying the totals can be checked. The `InvoiceAmount` summary states that it is expected to equal the sum of its parts. The `InvoiceAmountDue` summary no longer claims nothing checks it. It explains that the relation is expected but not enforced, and points to the discrepancy check. `ShippingTo` currently shares a comment that sits only on `BillingTo`. Since I am touching the end of the class anyway, I give it its own short summary, which keeps generated documentation from showing it blank.

Nothing a caller does today behaves differently. No property changes name, type or default, and no setter validates or throws. The new members are additive. `InvoiceData.Invoices` still holds the same objects, and the mapping profile still fills the same properties.

Tests should pin down the cases above: a fully consistent invoice yields an empty list, and a wrong invoice amount yields exactly one message naming `InvoiceAmount`. The advance-payment example should yield the amount-due message with both figures. A difference of 0.004 should be tolerated, and 0.006 reported. A NaN tax amount should be reported rather than passed. One more case should cover both totals being wrong at once: the invoice amount message comes first, then the amount due message, because the checks run in that order.

@@ -1,13 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obbetix.promostandards.data.domain.Entities.Invoice
 {
     /// <summary>
     /// An invoice header with its monetary totals, line items and addresses.
+    /// The header totals can be recalculated and checked against each other with
+    /// <see cref="GetTotalsDiscrepancies"/>.
     /// </summary>
     public class InvoiceDataModel
     {
+        /// <summary>
+        /// Largest difference, in the invoice currency, that is still treated as equal when totals are compared.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
         /// <summary>
         ///     Invoice Number
         /// </summary>
@@ -59,7 +67,7 @@
         public double TaxAmount { get; set; }
 
         /// <summary>
-        ///     Total Invoice Amount
+        ///     Total Invoice Amount; expected to equal the sum of the sales, shipping, handling and tax amounts.
         /// </summary>
         public double InvoiceAmount { get; set; }
 
@@ -69,8 +77,8 @@
         public double AdvancePaymentAmount { get; set; }
 
         /// <summary>
-        /// Remaining balance; its consistency with InvoiceAmount and AdvancePaymentAmount is not
-        /// checked here.
+        /// Remaining balance; expected to equal InvoiceAmount less AdvancePaymentAmount. The setter does
+        /// not enforce this, use <see cref="GetTotalsDiscrepancies"/> to find a mismatch.
         /// </summary>
         public double InvoiceAmountDue { get; set; }
 
@@ -84,6 +92,66 @@
         /// </summary>
         public BillingDataTo BillingTo { get; set; }
 
+        /// <summary>
+        /// Party the invoiced goods were shipped to.
+        /// </summary>
         public ShippingDataTo ShippingTo { get; set; }
+
+        /// <summary>
+        /// Sum of the sales, shipping, handling and tax amounts, which InvoiceAmount is expected to equal.
+        /// </summary>
+        public double CalculateInvoiceAmount()
+        {
+            return SalesAmount + ShippingAmount + HandlingAmount + TaxAmount;
+        }
+
+        /// <summary>
+        /// InvoiceAmount less AdvancePaymentAmount, which InvoiceAmountDue is expected to equal.
+        /// </summary>
+        public double CalculateInvoiceAmountDue()
+        {
+            return InvoiceAmount - AdvancePaymentAmount;
+        }
+
+        /// <summary>
+        /// Describes every header total that disagrees with the amounts it is built from by more than
+        /// <see cref="AmountTolerance"/>. An empty list means the totals are consistent.
+        /// </summary>
+        public List<string> GetTotalsDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+
+            var expectedInvoiceAmount = CalculateInvoiceAmount();
+            if (AmountsDiffer(InvoiceAmount, expectedInvoiceAmount))
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InvoiceAmount {0:0.00} does not equal the sum of sales, shipping, handling and tax {1:0.00}.",
+                    InvoiceAmount, expectedInvoiceAmount));
+            }
+
+            var expectedAmountDue = CalculateInvoiceAmountDue();
+            if (AmountsDiffer(InvoiceAmountDue, expectedAmountDue))
+            {
+                discrepancies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InvoiceAmountDue {0:0.00} does not equal InvoiceAmount less AdvancePaymentAmount {1:0.00}.",
+                    InvoiceAmountDue, expectedAmountDue));
+            }
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetTotalsDiscrepancies"/> finds nothing to report.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return GetTotalsDiscrepancies().Count == 0;
+        }
+
+        private static bool AmountsDiffer(double actual, double expected)
+        {
+            // Written so that NaN in either amount counts as a difference.
+            return !(Math.Abs(actual - expected) <= AmountTolerance);
+        }
     }
 }
